The view point list can only be worked with the pointer. Once an entry is highlighted, the arrow keys and the submit key do nothing with it, so stepping through view points means aiming at each entry and then at its small apply button.

After an entry has been clicked or applied, the direction keys should move the highlight to the previous or next view point, stopping at the ends, and submit should do what that entry's apply button does. An entry reached this way must be scrolled into view if the list scrolls. Pointer behaviour should otherwise stay as it is.

The entry class implements only IPointerClickHandler. OnPointerClick broadcasts Deselect through the parent and then calls Select, which tints the background and stores idx in the manager's focusIdx. So the program has a clear notion of a focused entry, but nothing except a pointer event can move it. Unity's event system already turns arrow keys, stick movement and the submit key into move and submit events; they go to whichever object it currently holds as selected, and the entry never becomes that object.

Two things are therefore needed: the entry has to take the event system's selection when it gains the highlight, and it has to answer the events that then arrive. IMoveHandler and ISubmitHandler live in UnityEngine.EventSystems, which is already imported. No Selectable component is required on the prefab, because the input module delivers these events to any selected object whose components implement the handlers.

The alternative is polling Input for arrow keys in an Update method. I reject it because every entry would poll, each would have to work out whether it is the focused one, and typing in an entry's name field would need its own exclusion. With the event system, a selected input field receives the keys itself and the entry hears nothing, which is the behaviour I want while someone renames a view point.

The pair of statements that clears the old highlight and sets the new one stands twice today, in OnPointerClick and in OnApplyClick(bool). Key movement would be a third user, so I gather the pair in FocusEntry and call it from all three. The order matters: the broadcast reaches this entry too, so Select has to come second, and the comment explaining that moves along with the code. In OnApplyClick(bool) curIdx is still assigned before the broadcast, because the marker logic in Deselect probably depends on it.

Select is virtual, and ViewPointAnimButton overrides it. FocusEntry calls it on the target entry, so a derived entry reached by key highlights itself exactly as it does when clicked.

Finding the neighbour needs more than adding one to the sibling index. When the panel collects view points, it skips children tagged Finish, children without a ViewPointButton and buttons whose GetViewPoint returns null. FindNeighbour walks past the same children, and past inactive ones, because landing the highlight on a template or an empty entry would leave the user with nothing to apply. It starts from the live sibling index rather than idx, since idx goes stale after a reorder until ResetIndex runs. It returns null at either end, and OnMove then leaves everything alone; I prefer that to wrapping, which would make a long list jump unexpectedly.

I do not know whether each list runs vertically or horizontally, so up and left both mean the previous entry, and down and right the next. That serves either layout without a setting. The None direction is ignored.

As an example, take five active view point entries with up-to-date indices, where the user clicks the one at index 1. Under the present lines focusIdx becomes 1, and pressing down changes nothing because no entry is selected in the event system. Under the new lines the click also selects the entry, so down finds index 2, moves the highlight there and leaves focusIdx at 2. Pressing down three more times brings it to 4 and then stays, as the last press finds no neighbour. curIdx is untouched throughout, because moving the focus is not applying.

Submit should mean exactly what the apply button means. Calling OnApplyClick directly from the base class would be wrong for ViewPointKeyButton, which declares its own OnApplyClick methods that are not overrides; the base version would run instead. Invoking apply.onClick runs whatever listeners that entry's button has. I check for a null button because ViewPointAnimButton has its own Awake and may never fill that field, and I check IsInteractable so that a disabled button cannot be triggered by key.

Clicking the apply button makes that button the selected object, so without further care the arrow keys would follow the button's own navigation after an apply. The parameterless OnApplyClick therefore hands the selection back to the entry once the view point has been applied. I keep this out of OnApplyClick(bool): it is public, and code that calls it directly should not suddenly take the keyboard away from some other control. The reset button and the 3D toggle keep the selection when used, as they do not highlight the entry either.

Moving by key can carry the highlight outside the visible part of a scrolling list, which a click never does. ScrollIntoView looks for a ScrollRect above the entry, measures the entry in the space of the content's parent, and shifts the content by the overflow on each axis that scrolls. With a visible range from -300 to 0 and an entry from -340 to -260, GetOverflow returns 40, the content moves up by 40 and the entry then occupies -300 to -220. An entry already inside gives zero and nothing moves. A list without a ScrollRect is left alone. I call it only from OnMove, so a click on a half-visible entry does not make the list jump under the pointer.

A caller would notice one side effect: after a click, the entry is the event system's current selection, where it was not before. Code that treats any selection as a sign that the user is typing would react to that. If the camera is steered with the same keys, it probably still moves while the list steps, so whoever handles camera input should check this; it does not belong in the list entry.

Tests should pin down that a click selects the entry and sets focusIdx, that down and right advance by one while up and left go back, and that both ends hold. They should also place a Finish-tagged child, an inactive child and an entry without a view point between two real ones and expect all three to be skipped. For submit, a listener on the apply button should fire once, and not at all when the button is not interactable. One scroll case like the one above, on each axis, covers the geometry.

@@ -5,6 +5,8 @@
  * entry, storing its sibling index as ViewPointManager's focus index. Applying also stores that
  * index as the current index and shows the selected marker. Edits to the name, screenshot and 3D
  * toggle are written into the ViewPoint and persisted through ViewPointPanel.
+ * A clicked or applied entry also becomes the event system's selected object, so that move events
+ * pass the focus on to a neighbouring entry and a submit event presses the apply button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,7 @@
 
 namespace Dranonor
 {
-    public class ViewPointButton : MonoBehaviour, IPointerClickHandler
+    public class ViewPointButton : MonoBehaviour, IPointerClickHandler, IMoveHandler, ISubmitHandler
     {
         protected Image bgImage, selectedImage;
         protected Text viewIdx;
@@ -38,15 +40,31 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            // BroadcastMessage reaches the parent and all of its children, this entry included, so
-            // the old highlight is cleared before Select sets the new one.
-            transform.parent.BroadcastMessage("Deselect");
-            Select();
+            FocusEntry();
+            // Move and submit events are only sent to the selected object.
+            eventData.selectedObject = gameObject;
         }
 
         void Awake()
         {
             Setup();
+        }
+
+        void IMoveHandler.OnMove(AxisEventData eventData)
+        {
+            MoveDirection dir = eventData.moveDir;
+            if (dir == MoveDirection.None)
+                return;
+
+            // Up and left both mean the previous entry, so vertical and horizontal lists work alike.
+            bool back = dir == MoveDirection.Up || dir == MoveDirection.Left;
+            ViewPointButton next = FindNeighbour(back ? -1 : 1);
+            if (next == null)
+                return;
+
+            next.FocusEntry();
+            next.ScrollIntoView();
+            eventData.selectedObject = next.gameObject;
         }
 
         protected virtual void Setup()
@@ -88,6 +106,27 @@
 	        viewIdx.text = idx.ToString();
         }
 
+        /// <summary>
+        /// Returns the nearest entry in the direction of step (-1 or 1) that holds a view point, or
+        /// null at the end of the list.
+        /// </summary>
+        ViewPointButton FindNeighbour(int step)
+        {
+            // The live sibling index is used because idx may be stale after a reorder.
+            Transform list = transform.parent;
+            for (int i = transform.GetSiblingIndex() + step; i >= 0 && i < list.childCount; i += step)
+            {
+                Transform child = list.GetChild(i);
+                if (!child.gameObject.activeSelf || child.CompareTag("Finish"))
+                    continue;
+
+                ViewPointButton btn = child.GetComponent<ViewPointButton>();
+                if (btn != null && btn.GetViewPoint() != null)
+                    return btn;
+            }
+            return null;
+        }
+
         public void SetScreenshot(Texture2D img)
         {
             // A null texture is ignored, which leaves the old screenshot in place.
@@ -107,10 +146,55 @@
 		        selectedImage.gameObject.SetActive(false);
         }
 
+        void FocusEntry()
+        {
+            // BroadcastMessage reaches the parent and all of its children, this entry included, so
+            // the old highlight is cleared before Select sets the new one.
+            transform.parent.BroadcastMessage("Deselect");
+            Select();
+        }
+
         public virtual void Select()
         {
             bgImage.color = focusColor;
 	        ViewPointManager.Instance.focusIdx = idx;
+        }
+
+        /// <summary>
+        /// Shifts the content of the enclosing ScrollRect, if there is one, just far enough to show
+        /// this entry.
+        /// </summary>
+        void ScrollIntoView()
+        {
+            ScrollRect scroll = GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null)
+                return;
+
+            RectTransform view = scroll.content.parent as RectTransform;
+            if (view == null)
+                return;
+
+            Bounds item = RectTransformUtility.CalculateRelativeRectTransformBounds(view, transform);
+            Vector2 shift = Vector2.zero;
+            if (scroll.horizontal)
+                shift.x = GetOverflow(item.min.x, item.max.x, view.rect.xMin, view.rect.xMax);
+            if (scroll.vertical)
+                shift.y = GetOverflow(item.min.y, item.max.y, view.rect.yMin, view.rect.yMax);
+
+            if (shift != Vector2.zero)
+            {
+                scroll.StopMovement();
+                scroll.content.anchoredPosition += shift;
+            }
+        }
+
+        static float GetOverflow(float itemMin, float itemMax, float viewMin, float viewMax)
+        {
+            if (itemMin < viewMin)
+                return viewMin - itemMin;
+            if (itemMax > viewMax)
+                return viewMax - itemMax;
+            return 0;
         }
 
         void OnResetClick()
@@ -123,18 +207,26 @@
         void OnApplyClick()
         {
             OnApplyClick(true);
+            // The click left the apply button selected; the entry has to receive the next keys.
+            EventSystem.current.SetSelectedGameObject(gameObject);
         }
 
         public void OnApplyClick(bool bapply)
         {
             ViewPointManager.Instance.curIdx = idx;
-            transform.parent.BroadcastMessage("Deselect");
-            Select();
+            FocusEntry();
             selectedImage.gameObject.SetActive(true);
             if (bapply)
             {
                 viewPoint.Apply();
             }                
+        }
+
+        void ISubmitHandler.OnSubmit(BaseEventData eventData)
+        {
+            // Going through the button runs the listeners a derived entry has wired to it.
+            if (apply != null && apply.IsInteractable())
+                apply.onClick.Invoke();
         }
 
         void OnChangeShow(bool show)
